The DefineRequestId screen's model accepts any number as its init action or current perspective, as long as it has been cast to the right enum type. A value that matches no enum member is stored like a valid one, so the mistake only surfaces later, far from the code that made it. The model should refuse such values at once, both when it is created and when either property is set, and the error should say which argument was wrong and what it held. Leaving either one out at creation must remain allowed, and defined values must work as before.

The constructor copies initAction and initPerspective straight into _initAction and _enumCurrentPerspective, and the setters of InitAction and CurrentPerspective do the same with value. None of these assignments looks at what the value is. In C# an enum variable can hold any number of its underlying type, so the type DefineRequestIdPerspectiveEnum does not guarantee that the value is one of the declared perspectives. A cast from an integer is enough to get past the compiler.

Take a construction with DefineRequestIdInitActionEnum.Index and (DefineRequestIdPerspectiveEnum)99, assuming that 99 is not a declared member. Under the present lines the constructor stores 99 in _enumCurrentPerspective and carries on to build the node tree. The model then claims a perspective that does not exist, and whatever branches on it probably falls through every case. With the new lines the constructor throws an ArgumentOutOfRangeException whose ParamName is initPerspective and whose ActualValue is the undefined perspective, so the caller that made the mistake is on the stack.

The second example is the ordinary one: Index together with Perspective1, or Index together with null. Index and Perspective1 are declared members, so they pass the check and are stored exactly as now. For null the check is skipped, and null goes into the field as before. This matters because both constructor parameters are nullable, and null is the legitimate way to say that no choice has been made. I therefore test HasValue first and only examine a value that is really there.

The alternative I considered is to treat an undefined value as if nothing had been given, so that the model falls back to its default. That would avoid an exception, but the user would get the first perspective while the caller believes it has asked for another one. The setters fit that idea even less, because their type is not nullable and an assignment would silently turn into a different value. Refusing the value is the more honest answer, and it lets the constructor and the setters follow one rule.

The check itself is Enum.IsDefined, which compares against the members the enum declares. I prefer it to a hand-written list of allowed members, because such a list would have to be updated whenever a perspective or an init action is added. Enum.IsDefined would reject a combination of flags that has no name of its own, but names such as Index and Perspective1 suggest plain alternatives, so these two are probably not flag enums. That is worth confirming in their declarations.

The same check is needed in four spots for two enum types, so I put it into one private generic method, EnsureDefined, constrained to struct. It takes the value and the name of the argument to report. In the constructor those names are initAction and initPerspective; in the setters the name is value, which is what the implicit parameter is called. I pass the names as string literals and avoid a constraint on Enum, so the code does not depend on a recent compiler. ArgumentOutOfRangeException lives in System, which Enum needs as well, so only one namespace is involved.

Order matters slightly. In the constructor both checks run before either field is assigned, so a bad argument stops the work before anything is set up. In the setters the check comes before the assignment, so a refused value leaves the previous one in place, and a caller that catches the exception still holds a usable model.

The generated controller creates this model with Index and its own _currentPerspective field. Index is safe. The field is probably either null or a declared perspective, and both continue to work. The one thing to check is whether it could ever be a non-nullable field left at zero while the enum declares no member with the value zero, because that would now be refused. The exceptions are the only difference a caller can notice, so I document them on the constructor and on both properties, together with what null means for each.

A test should pin down that an undefined value throws from the constructor for each of the two arguments, with the matching ParamName, and that each setter throws too. It should also set a valid perspective, attempt an undefined one, and verify that CurrentPerspective still returns the valid one. Finally, it should construct the model with null for both arguments and expect Index and Perspective1, so that nobody later tightens the check to cover the missing value as well.

@@ -14,8 +14,23 @@
         private DefineRequestIdInitActionEnum? _initAction;
         private DefineRequestIdPerspectiveEnum? _enumCurrentPerspective;
 
+        /// <summary>
+        /// Creates the model of the screen.
+        /// </summary>
+        /// <param name="initAction">The init action, or null for Index.</param>
+        /// <param name="initPerspective">The perspective to start with, or null for Perspective1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is given but is no member of its enum.</exception>
         public DefineRequestIdModel(DefineRequestIdInitActionEnum? initAction, DefineRequestIdPerspectiveEnum? initPerspective)
         {
+            if (initAction.HasValue)
+            {
+                EnsureDefined(initAction.Value, "initAction");
+            }
+            if (initPerspective.HasValue)
+            {
+                EnsureDefined(initPerspective.Value, "initPerspective");
+            }
+
             _initAction = initAction;
             _enumCurrentPerspective = initPerspective;
 
@@ -31,6 +46,10 @@
             AddChildNode(RequestId);
         }
 
+        /// <summary>
+        /// The init action; Index when none has been given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is no member of the enum.</exception>
         public DefineRequestIdInitActionEnum InitAction
         {
             get
@@ -43,10 +62,15 @@
             }
             set
             {
+                EnsureDefined(value, "value");
                 _initAction = value;
             }
         }
 
+        /// <summary>
+        /// The current perspective; Perspective1 when none has been given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is no member of the enum.</exception>
         public DefineRequestIdPerspectiveEnum CurrentPerspective
         {
             get
@@ -59,6 +83,7 @@
             }
             set
             {
+                EnsureDefined(value, "value");
                 _enumCurrentPerspective = value;
             }
         }
@@ -74,5 +99,19 @@
                 return base.IsDirty || UserTaskId.IsDirty || RequestId.IsDirty;
             }
         }
+
+        /// <summary>
+        /// Refuses a number that was cast to an enum without being one of its members.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value is not a member of " + typeof(TEnum).Name + ".");
+            }
+        }
     }
 }
